Interaction prompts are offered purely on distance, so a player standing on the far side of a wall or under a floor can see the prompt and use the object through solid geometry. Level designers need a per-object way to say that something solid in between counts as being out of range. It must be off unless chosen, so existing scenes play as they do now. Trigger volumes, the object itself, the player and anything carried must not block, and a passing obstruction should not make a visible prompt flicker. The scene view should show whether the way is clear.

The range decision in Update is a single comparison. It takes the squared distance from the player to the interaction object plus InteractionOffset and sets IsPlayerInRange when that is no more than InteractionDistance squared. Nothing asks what lies between the two points. The range is therefore a full sphere, as the magenta wire sphere in OnDrawGizmos also shows, and it reaches through walls, floors and ceilings alike.

A worked case makes it plain. With the default InteractionDistance of 1.5 and no offset, put the object at the origin, the player at (1.2, 0, 0) and a box wall at x = 0.6. The squared distance is 1.44 and the limit is 2.25, so IsPlayerInRange is true and the check that would return early does not fire. The player is offered an object on the other side of the wall.

Shrinking the distance is one tuning available today, and it is a poor answer, because it makes the object awkward to use from the open side as well. Some callers also go the other way: the respawn code sets InteractionDistance to 3, which lets the sphere pass through much more geometry. What is missing is a second condition beside distance, and not a smaller number.

I want that condition to live inside IsPlayerInRange. The early return and the branch that hides a showing prompt both read that property already, so a blocked player follows the same path as a distant one with no new branch in either place. The alternative is to fold sight into the eligibility flag, but the comment at the hide branch says a prompt that merely becomes ineligible stays up and is shown as not interactable. A dimmed prompt glowing through a wall is still wrong, so eligibility is the wrong home for it.

One consequence is worth stating: whatever treats the player as having left range will now do so when sight is lost on an object that asks for it. That probably includes the configured out-of-range trigger, which is what a designer would expect, since the prompt is gone. The comment at the hide branch should say that leaving range covers this case, and the property deserves a summary that gives its wider meaning.

The setting has to be opt-in. Many placed objects probably sit inside or behind colliders that nobody considered blockers, and switching the test on everywhere would silently remove their prompts. With RequireLineOfSight false, the condition short-circuits after the distance comparison, no ray is cast and the result is exactly the old boolean. I make it a public field because the NPC speaker configures offset, distance and button on its interactor from code, and it should be able to set this in the same manner later.

For the test itself I cast from the interaction point to the player. Pivots often sit at floor level, and a ray skimming the ground would catch every bump, so both ends are raised by the same height, 0.5 by default. Raising both keeps the ray parallel to the line that the distance is measured along. In the wall example it runs from (0, 0.5, 0) to (1.2, 0.5, 0), meets the box, and IsPlayerInRange becomes false when no prompt is showing.

A plain Linecast would only say that something was hit first, and that something is often harmless: the object's own collider, or the player's capsule at the far end. I therefore collect the hits and look for one that does not belong to the interaction. Colliders under the interaction object, under this component's transform, or under the player are skipped. So is anything under PickedUpObject, because a carried crate in front of the player's chest is not a wall, and I cannot assume it is parented to the player.

Trigger colliders are ignored in the query, since volumes for cameras or music fill levels without being solid. The layer mask starts at the default raycast layers and can be narrowed per object. That is also the answer for a prop whose solid collider sits on a parent of the interaction object: I do not exempt ancestors, because a room mesh could well be the parent of everything in it, and exempting it would defeat the check.

Sight can be lost for a few frames when a creature or a moving platform crosses the line. Hiding on the first blocked frame would make the prompt flicker, so a showing prompt is kept for a short grace period, 0.25 seconds by default. If the line was last clear at t = 10, a blocked frame at 10.2 still counts as in range, while one at 10.3 does not. The grace requires _buttonShowing, so it can never bring up a prompt that was not already there.

During the grace the player still counts as in range, so a press in that quarter second can still succeed. I prefer that to a prompt that looks usable and ignores the button. Distance gets no such tolerance: walking out of the sphere ends the range at once, because the sight test is only reached when the distance comparison has passed.

Cost is modest. The distance comparison comes first, so only nearby objects that opt in cast a ray, and the hits go into one shared array of sixteen, which avoids allocating each frame. Sharing is safe because each query is read out before the next begins. If more than sixteen colliders lay on so short a line, a blocker could be missed only when all the stored ones were exempt. A zero-length line is treated as clear, which also avoids dividing by zero.

There is one limit I accept. Raycasts normally do not report a collider that they start inside, or the back face of a one-sided mesh. A wall modelled as a single sheet that faces only the player could let the ray through from the object's side. Box walls and closed meshes behave. Designers need to be able to see this kind of thing, so the gizmo draws the line in green or red while the player is within the distance, even when sight is blocked. For that I remember the distance result separately from IsPlayerInRange.

Tests should pin the default first: with the option off and a wall in between, IsPlayerInRange stays true at 1.2 units. With it on, the same layout gives false, and turning the wall into a trigger gives true again. A collider on the object itself and one on a carried object must not block. A last case should show a prompt, drop a blocker in, and check that range holds inside the grace period and ends after it.

@@ -1,8 +1,9 @@
 /*
  * Shows an interaction prompt near an object while the player is close enough and in a suitable
  * state, and runs the configured interaction (pickup, burrow, send trigger or start dialogue) when
- * the matching button is pressed. Each Update measures the squared distance, works out eligibility
- * for the interaction type, shows or hides the prompt, then reads input. The prompt is a
+ * the matching button is pressed. Each Update measures the squared distance, checks for a clear
+ * line to the player where that is required, works out eligibility for the interaction type,
+ * shows or hides the prompt, then reads input. The prompt is a
  * ContextButton created lazily and driven through ContextButtonEvent and its
  * ContextButtonSwitcher. The player's PlayerContextManager, registered with once found, has the
  * final say through CanInteractWith. Hiding stamps a time and showing waits out a cooldown from
@@ -67,6 +68,23 @@
         [SerializeField] private bool _onlyInteractOnce = false;
         private bool _hasInteracted = false;
 
+        /// <summary>
+        /// When set, a solid collider between the interaction object and the player counts as being
+        /// out of range. Off by default, so distance alone decides.
+        /// </summary>
+        [Header("Line Of Sight Settings")]
+        public bool RequireLineOfSight = false;
+        [SerializeField] [Tooltip("Layers that can block the prompt; trigger colliders never do")] private LayerMask _lineOfSightBlockers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Raises both ends of the line, so pivots at floor level do not catch on the ground.
+        /// </summary>
+        [SerializeField] private float _lineOfSightHeight = 0.5f;
+        /// <summary>
+        /// Seconds a showing prompt survives a blocked line, so a passing obstruction does not make
+        /// it flicker.
+        /// </summary>
+        [SerializeField] private float _lineOfSightGraceTime = 0.25f;
+
         private string _sfxInteractButtonUp = "ui_x_button_appear_Play";
         private string _sfxInteractButtonDown = "ui_x_button_hide_Play";
         private string _sfxInteractButtonRTUp = "ui_RT_marker_appear_Play";
@@ -123,7 +141,20 @@
         /// interaction object plus offset used by the range check.
         /// </summary>
         [System.NonSerialized] public float CachedSquareDistanceToPlayer;
+        /// <summary>
+        /// Within InteractionDistance and, when RequireLineOfSight is set, not blocked from the
+        /// player by something solid.
+        /// </summary>
         public bool IsPlayerInRange { get; private set; }
+        /// <summary>
+        /// The distance part of IsPlayerInRange alone; the gizmo uses it to draw blocked lines too.
+        /// </summary>
+        private bool _isPlayerWithinDistance;
+        private float _lastTimeInSight;
+        /// <summary>
+        /// Shared by all instances; each query is read out before the next one starts.
+        /// </summary>
+        private static readonly RaycastHit[] _lineOfSightHits = new RaycastHit[16];
         public Vector3 InteractionOffset = Vector3.zero;
         public float InteractionDistance = 1.5f;
 
@@ -216,6 +247,67 @@
             }
         }
 
+        private Vector3 GetLineOfSightStart()
+        {
+            return _contextInteractionObject.transform.position + InteractionOffset + Vector3.up * _lineOfSightHeight;
+        }
+
+        private Vector3 GetLineOfSightEnd()
+        {
+            return PlayerController.Instance.transform.position + Vector3.up * _lineOfSightHeight;
+        }
+
+        /// <summary>
+        /// True while the line is clear, and for the grace time afterwards if the prompt is already
+        /// showing. The grace never brings up a new prompt.
+        /// </summary>
+        private bool IsPlayerInSight()
+        {
+            if (HasClearLineToPlayer())
+            {
+                _lastTimeInSight = Time.time;
+                return true;
+            }
+            return _buttonShowing && Time.time < _lastTimeInSight + _lineOfSightGraceTime;
+        }
+
+        private bool HasClearLineToPlayer()
+        {
+            Vector3 start = GetLineOfSightStart();
+            Vector3 toPlayer = GetLineOfSightEnd() - start;
+            float distance = toPlayer.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            int hitCount = Physics.RaycastNonAlloc(start, toPlayer / distance, _lineOfSightHits, distance, _lineOfSightBlockers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (!IsPartOfInteraction(_lineOfSightHits[i].collider.transform))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The object itself, the player and whatever the player carries never block the line.
+        /// </summary>
+        private bool IsPartOfInteraction(Transform hitTransform)
+        {
+            if (hitTransform.IsChildOf(_contextInteractionObject.transform)
+                || hitTransform.IsChildOf(transform)
+                || hitTransform.IsChildOf(PlayerController.Instance.transform))
+            {
+                return true;
+            }
+
+            var carried = PlayerController.Instance.PickedUpObject;
+            return carried != null && hitTransform.IsChildOf(carried.gameObject.transform);
+        }
+
         private void Update()
         {
             if (_contextInteractionObject == null)
@@ -225,7 +317,9 @@
             
             // First case is hiding / showing the button.
             float sqrDistToPlayer = Vector3.SqrMagnitude(PlayerController.Instance.transform.position - _contextInteractionObject.transform.position - InteractionOffset);
-            IsPlayerInRange = sqrDistToPlayer <= InteractionDistance * InteractionDistance;
+            _isPlayerWithinDistance = sqrDistToPlayer <= InteractionDistance * InteractionDistance;
+            // Distance is tested first, so only nearby objects that ask for it cast a ray.
+            IsPlayerInRange = _isPlayerWithinDistance && (!RequireLineOfSight || IsPlayerInSight());
             
             // Determine whether we should show the button at all.
             if (!_buttonShowing && !IsPlayerInRange)
@@ -296,8 +390,9 @@
             }
             else if (_buttonShowing)
             {
-                // Leaving range, dying or becoming airborne hides the prompt; returning here skips
-                // input for this frame. A showing prompt that has merely become ineligible stays
+                // Leaving range (or losing a required line of sight), dying or becoming airborne
+                // hides the prompt; returning here skips input for this frame. A showing prompt
+                // that has merely become ineligible stays
                 // up and is shown as not interactable.
                 if (!IsPlayerInRange || PlayerController.Instance.ControllerState == PlayerControllerState.Dead
                     || PlayerController.Instance.MoveState == PlayerMoveState.InAir)
@@ -657,6 +752,14 @@
                 // Shows the actual interaction range: a sphere centred on the object plus offset
                 // with radius InteractionDistance.
                 Gizmos.DrawWireSphere(_contextInteractionObject.transform.position + InteractionOffset, InteractionDistance);
+
+                // Only set by Update, so the line appears in play mode with the player close by.
+                if (RequireLineOfSight && _isPlayerWithinDistance && PlayerController.Instance != null)
+                {
+                    // Green when the line is clear, red when something blocks it.
+                    Gizmos.color = HasClearLineToPlayer() ? Color.green : Color.red;
+                    Gizmos.DrawLine(GetLineOfSightStart(), GetLineOfSightEnd());
+                }
             }
             Gizmos.color = Color.white;
         }
